Changing one device's configuration through UpdateConfigXML leaves the driver half updated. The expanded device list takes up the new configuration, but the injector, module and sequence information and the process executors still reflect the configuration from the last full update. A caller that changes a device's settings can then be told about injectors the device no longer has, or run a process against old settings. After UpdateConfigXML succeeds, every info query and executor lookup should answer from the new configuration, exactly as after UpdateByXML or UpdateDeviceSettings. Those two must keep behaving as they do today.

The class keeps three views derived from _driverConfig: the expanded device list, the info list and the process executor list. UpdateByXML and UpdateDeviceSettings refresh all three. UpdateConfigXML stores the new XML in the matching device's CBMConfiguration, builds a new GCExtractedConfigList and returns true. It never touches _configInfoList or _processIFExecuterList, and its own comment says as much.

That is the cause of the problem. The info list is filled from config and control interfaces created out of the expanded list at the moment of the update, and the executor list is constructed from the expanded settings of that same moment. Neither is tied to the expanded list afterwards, so replacing _extracetedList does nothing for them. They keep the results of the last full update until another full update comes along.

The result is a configuration object that disagrees with itself. Anything that reads the expanded list sees the new XML, while GetPossibleInjectorIDs and the other info queries describe the old one. The true return value makes this worse, because it tells the caller the change has been taken up, and nothing hints that another call is needed to finish the job.

Take one injector device with device order 0 whose configuration describes a single injector, INJ1. The caller passes UpdateConfigXML a configuration describing INJ1 and INJ2. Under the present lines the expanded entry carries the new XML, but no Update call reaches _configInfoList, so GetPossibleInjectorIDs still answers from the data that knew only INJ1. With the new lines, fresh interfaces are configured from the new XML and passed to Update before the method returns, so the answer should include both IDs.

The executor side behaves the same way. Suppose the device starts with configuration A and is changed to B. Today _processIFExecuterList is still the object built with the settings list that held A, so GetProcessIFExecuter returns an executor made from that list. Afterwards the list is constructed again from GetExtractedDeviceSettingsList, which by then holds B, and a new lookup finds an executor built on B.

The rebuild that UpdateConfigXML lacks already exists twice, once in UpdateByXML and once in UpdateDeviceSettings, with the same statements in the same order. Pasting a third copy would cure the symptom and keep the condition that allows it: each update path has to remember every derived list by itself. I prefer one private method, UpdateInfoAndExecuterLists, called from all three places, so that the sequence has a single home.

I considered having UpdateConfigXML hand the stored devices back through UpdateDeviceSettings. That is the wrong tool. It clears the device list, wraps every setting in a new GCDeviceSettings and sets IsDefault to false. UpdateConfigXML changes one stored object in place and does not touch IsDefault, and callers may depend on either of those facts. Whether a per-device change ought to clear IsDefault is a separate question, and I leave it alone.

Another option is to mark the two lists stale and rebuild them on the next query. That spreads the check over every info query and both executor lookups, and it moves any failure from the update to some later, unrelated read. The other update methods rebuild eagerly, so doing the same here keeps one rule for the whole class.

I keep the construction of GCExtractedConfigList in the three callers and do not fold it into the shared method. UpdateDeviceSettings builds the expanded list first, then clears IsDefault, then fills the other two lists. Leaving that statement where it is keeps this order exactly, without my having to argue that nothing reads IsDefault in between. The price is a precondition, that _extracetedList must already hold the new settings, and the comment on the method states it.

Disposal matters because the control interfaces are created only to feed the Update call. Both existing copies dispose each one that implements IDisposable straight afterwards, and the shared method does the same in the same position. UpdateConfigXML therefore gains the creation and the cleanup together, and it does not leave a set of undisposed control interfaces behind on each configuration change.

There are two effects a caller can notice. UpdateConfigXML does more work, since it creates and configures interfaces for every expanded device and not just the changed one. Also, if a module throws on the XML it is given, that exception now comes out of UpdateConfigXML instead of some later use. By then the new XML is already stored, as it already is when the rebuild fails in UpdateDeviceSettings. I think the earlier failure is the more useful one, and I add no rollback that the other paths do not have.

An executor obtained before the call still belongs to the previous list, as is already the case with the two full updates. Code that fetches an executor once and holds on to it across UpdateConfigXML has to look it up again to get the new settings. Whether any caller does that while a run is in progress still has to be checked. Refreshing just the one changed executor would not help such a caller either, and it would need support from the list class.

Several comments become false with this and have to change too. The header names only two updating methods, the class summary says UpdateConfigXML rebuilds just the expanded list, and the remarks on _configInfoList and on the info queries both tie their state to UpdateByXML or UpdateDeviceSettings alone. The note in UpdateByXML about why the expanded list comes first stays valid in substance, but it should point at the shared method.

A test should load a configuration with an injector device, change that device through UpdateConfigXML, and compare GetPossibleInjectorIDs, GetGCInjectorInfo and GetProcessIFExecuter with a second instance that received the same final settings through UpdateDeviceSettings. It should also pin that IsDefault is unchanged by the call, that an ID matching no device still gives false, and that the control interfaces are disposed. The existing path from symbol XML through DeviceSettingsFactory uses neither of the two lists, so its test should hold as it stands.

@@ -1,6 +1,7 @@
 /*
- * Keeps one GC driver configuration and derives everything else from it. UpdateByXML or
- * UpdateDeviceSettings first replaces the settings in _driverConfig. They then rebuild the
+ * Keeps one GC driver configuration and derives everything else from it. UpdateByXML and
+ * UpdateDeviceSettings replace the settings in _driverConfig, and UpdateConfigXML replaces the
+ * configuration XML of one stored device. After a successful change each of them rebuilds the
  * expanded device list, then the info list (filled from freshly created config and control
  * interfaces), and then the process executor list. Most lookups read the expanded device list
  * rather than the stored DeviceList, so they see nothing until one of those updates has run.
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Three cached views (_extracetedList, _configInfoList and _processIFExecuterList) are derived
-    /// from _driverConfig and are replaced only by the update methods below. UpdateConfigXML
-    /// rebuilds just _extracetedList.
+    /// from _driverConfig. UpdateByXML, UpdateDeviceSettings and UpdateConfigXML refresh all three
+    /// together, so that they describe the same device settings.
     /// </summary>
     public class GCConfig : IConfiguration
     {
@@ -49,7 +50,7 @@
         private GCExtractedConfigList _extracetedList = new GCExtractedConfigList();
         /// <summary>
         /// Answers GetPossibleInjectorIDs and the other info queries. It holds whatever the last
-        /// UpdateByXML or UpdateDeviceSettings passed to Update.
+        /// UpdateInfoAndExecuterLists call passed to Update.
         /// </summary>
         private ConfigInfoList _configInfoList = new ConfigInfoList();
         /// <summary>
@@ -357,7 +358,7 @@
 
         /// <summary>
         /// These info queries only forward to _configInfoList, so they reflect the state after the
-        /// last UpdateByXML or UpdateDeviceSettings.
+        /// last successful UpdateByXML, UpdateDeviceSettings or UpdateConfigXML.
         /// </summary>
         public List<string> GetPossibleInjectorIDs(UCIFUniqueID ucID)
         {
@@ -474,9 +475,40 @@
             updatedDevice.CBMConfiguration = configXML;
 
             // The expanded list is built from _driverConfig, so it is rebuilt to take up the new
-            // configuration. The info list and executor list are not rebuilt here.
+            // configuration. The info list and executor list are filled from it, so they follow.
             _extracetedList = new GCExtractedConfigList(_driverConfig);
+            UpdateInfoAndExecuterLists();
             return true;
+        }
+
+        /// <summary>
+        /// Refills the info list and replaces the executor list from the current expanded list.
+        /// Every method that replaces _extracetedList has to call this afterwards. Otherwise the
+        /// info queries and GetProcessIFExecuter keep answering from the previous configuration.
+        /// </summary>
+        private void UpdateInfoAndExecuterLists()
+        {
+            // Both calls read _extracetedList, so it must already hold the new settings.
+            var extractedConfigs = CreateConfiguredExtractedConfigIF();
+            var controlIFs = CreateConfiguredControlIF();
+
+            _configInfoList.Update(extractedConfigs, controlIFs);
+
+            // These control interfaces exist only to feed the Update call above. Each one that
+            // implements IDisposable is disposed right after it.
+            foreach (ConfiguredUCIF<IUCControlIFBase> oneControlIF in controlIFs)
+            {
+                Object obj = oneControlIF.UCIF;
+                if (obj is IDisposable disposableObj)
+                {
+                    disposableObj.Dispose();
+                }
+            }
+
+            // The executor list gets its own creator and the freshly expanded settings,
+            // replacing the previous list.
+            var uf = _driverConfig.GetUCIFCreator();
+            _processIFExecuterList = new ProcessIFExecuterList(uf, GetExtractedDeviceSettingsList());
         }
         /// <summary>
         /// Null until UpdateByXML or CrateXML sets it; CrateXML relies on that null check.
@@ -500,31 +532,10 @@
 
             if (result == true)
             {
-                // This must come first because CreateConfiguredExtractedConfigIF,
-                // CreateConfiguredControlIF and GetExtractedDeviceSettingsList all read
+                // This must come first because UpdateInfoAndExecuterLists works from
                 // _extracetedList.
                 _extracetedList = new GCExtractedConfigList(_driverConfig);
-
-                var extractedConfigs = CreateConfiguredExtractedConfigIF();
-                var controlIFs = CreateConfiguredControlIF();
-
-                _configInfoList.Update(extractedConfigs, controlIFs);
-
-                // These control interfaces exist only to feed the Update call above. Each one that
-                // implements IDisposable is disposed right after it.
-                foreach (ConfiguredUCIF<IUCControlIFBase> oneControlIF in controlIFs)
-                {
-                    Object obj = oneControlIF.UCIF;
-                    if (obj is IDisposable disposableObj)
-                    {
-                        disposableObj.Dispose();
-                    }
-                }
-
-                var uf = _driverConfig.GetUCIFCreator();
-                // The executor list gets its own creator and the freshly expanded settings,
-                // replacing the previous list.
-                _processIFExecuterList = new ProcessIFExecuterList(uf, GetExtractedDeviceSettingsList());
+                UpdateInfoAndExecuterLists();
             }
             return result;
         }
@@ -547,22 +558,7 @@
             _extracetedList = new GCExtractedConfigList(_driverConfig);
             _driverConfig.IsDefault = false;
 
-            var extractedConfigs = CreateConfiguredExtractedConfigIF();
-            var controlIFs = CreateConfiguredControlIF();
-
-            _configInfoList.Update(extractedConfigs, controlIFs);
-
-            foreach (ConfiguredUCIF<IUCControlIFBase> oneControlIF in controlIFs)
-            {
-                Object obj = oneControlIF.UCIF;
-                if (obj is IDisposable disposableObj)
-                {
-                    disposableObj.Dispose();
-                }
-            }
-
-            var uf = _driverConfig.GetUCIFCreator();
-            _processIFExecuterList = new ProcessIFExecuterList(uf, GetExtractedDeviceSettingsList());
+            UpdateInfoAndExecuterLists();
         }
 
         /// <summary>
